When the task document template is generated, a task whose workflow stages or revision series cannot be loaded is passed over. The template still opens and the closing message is the same as for a complete one. The user then fills in a workbook whose choices for that task are missing, with no hint why. The closing message should say which tasks have no stages listed and which have no revision series listed, by task name, and stay readable when many are affected. When nothing is missing it should read as it does today, and generation should still succeed.

The template is useful because it carries, for each task, the stages and revision series a user may choose from. Collecting them is deliberately best effort: the comment above the workflow object says a failure is logged and the export goes ahead with whatever was merged so far. The comment above the series block says a task whose series cannot be loaded, including one with a null ORDER_ID, is skipped silently. I agree with carrying on. What is missing is any word to the person who gets the workbook.

At the end, the method shows the M_3752 text and returns 1. That box is identical whether every task was covered or none was. A failure logged by the outer try reaches only the log, and the series failure, with its empty catch, does not reach even that. So the need is for the closing message to reflect what happened during collection.

My first thought is to note a task's name wherever something goes wrong. That works for the series block, but not for the outer try. If an exception escapes while one task's stages are being handled, the loop ends, and the tasks after it are never visited. No failure point exists for them, so a list of failures would name one task and leave out the rest. Recording successes and working out the difference at the end covers both cases with the same code.

I therefore keep two lists of task ids, one for stages and one for revision series, declared just outside the try so that they survive an aborted loop. An id goes into the stage list right after the task's stages are merged into odsStages, and into the series list right after the merge into odsRevSeries. A task that has no STAGE_ID has no stages to offer, so it counts as covered; otherwise the message would complain about tasks where nothing is wrong. A task with a null ORDER_ID is different. Its series really is absent from the workbook, so it is named.

Take three tasks with ids 7, 9 and 12, named Piping, Cabling and Painting, where the stage fetch for 9 does not succeed but raises nothing, and all three series load. Under the present lines the box holds only the M_3752 text. Under the new ones the stage list holds 7 and 12, and the box shows the same text, a blank line, and "Stages could not be listed for: Cabling". The series list holds all three ids, so it adds nothing.

Now let an exception escape during the stages of task 9 instead. The loop stops there, so both lists hold only 7. The message then names Cabling and Painting under the stages and again under the revision series, which is accurate: neither list in the workbook has anything for those two. Today that run ends with exactly the same box as a perfect one.

The ids are kept as the text of TASK_ID rather than as integers. The comparison runs after the workbook has been written, and I do not want a conversion there to raise an exception and turn a finished export into a failure. For the same reason the name lookup checks that the TASK_NAME column exists, and falls back to the id when the name is missing or blank. Repeated rows for one task are reduced to a single mention.

A long project could leave dozens of tasks uncovered, and a message box with all of them would be unreadable. I stop at ten names and add the number left out, so twelve uncovered tasks give ten names followed by "(+2 more)", while exactly ten give just the names. The two captions are plain English, because I know of no message code that says this; whether they should move into the message catalogue is something to check later.

The method still returns 1 and still shows one box with the same title, button and icon. The view creation code calls GenerateExcelTemplateTaskDocuments with template 1 and a message by reference, and neither the signature nor that argument's handling changes here. I considered returning the notice through that parameter, but the caller probably treats its text as an error, and this is not one. I also leave the empty catch as it is, and only correct the comment above it, since the skip is no longer silent.

A test should pin down the helper that builds the text: an empty result when every id is covered, one name for a task that appears on two rows, the id in place of a blank name, and the behaviour at ten and eleven uncovered tasks. For the whole flow, the valuable cases are a task with a null ORDER_ID, which must appear only under the revision series if its stages loaded, and an exception in the middle of the loop, which must name the later tasks as well.

@@ -268,6 +268,11 @@
                 // Collecting stages and revision series has its own try. A failure here is logged,
                 // and the export still goes ahead with whatever was merged before the failure.
                 Workflow.cWorkFlow oWorkFlow = new Workflow.cWorkFlow(ref oTools);
+                // These hold the TASK_ID text of every task whose stages or revision series were
+                // collected. Tasks missing from them, including those never reached because the
+                // loop was aborted, are named in the closing message.
+                List<string> oStageTaskIds = new List<string>();
+                List<string> oSeriesTaskIds = new List<string>();
                 try{
                     int iTask_Id = -1;
                     int iStageId = -1;
@@ -312,11 +317,17 @@
                                 odsStages.Merge(odsStageDocs);
                                 odsStageDocs.AcceptChanges();
                                 odsStages.AcceptChanges();
+                                oStageTaskIds.Add(odr["TASK_ID"].ToString());
                             }
                         }
+                        else{
+                            // A task without a STAGE_ID has no stages to offer, so none are missing.
+                            oStageTaskIds.Add(odr["TASK_ID"].ToString());
+                        }
                         // This inner try has an empty catch. A task whose revision series cannot
-                        // be loaded, including one with a null ORDER_ID, is skipped silently and
-                        // the loop moves on to the next task.
+                        // be loaded, including one with a null ORDER_ID, is skipped without being
+                        // logged and the loop moves on to the next task. The closing message
+                        // names the skipped task.
                         try
                         {
                             string[] sDataserviceArr = new string[1];
@@ -355,6 +366,7 @@
                                 dsDocumentRevisionSeries.AcceptChanges();
                                 odsRevSeries.Merge(dsDocumentRevisionSeries);
                                 odsRevSeries.AcceptChanges();
+                                oSeriesTaskIds.Add(odr["TASK_ID"].ToString());
                             }
                         }
                         catch
@@ -400,7 +412,11 @@
                 if(odInsLink.WriteToExcel(odtExport,odsStages.Tables[0],odsRevSeries.Tables[0],odsMasterDetails.Tables[1],ref sTaskId) != 1)
                     throw new Exception(sTaskId);
 
-                MessageBox.Show(WMsg.MsgManager.GetMessage("M_3752"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // Both additions are empty when every task was covered.
+                string sDoneMessage = WMsg.MsgManager.GetMessage("M_3752") +
+                    GetUnlistedTaskText("Stages could not be listed for", odtTasks, oStageTaskIds) +
+                    GetUnlistedTaskText("Revision series could not be listed for", odtTasks, oSeriesTaskIds);
+                MessageBox.Show(sDoneMessage, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                 return 1;
             }
@@ -422,6 +438,39 @@
                 oDocument = null;
                 oeDocumentRevisionSeriesDetails = null;
             }
+        }
+
+        //GetUnlistedTaskText
+        private string GetUnlistedTaskText(string sCaption, DataTable odtTasks, List<string> oListedTaskIds){
+
+            // Names the tasks whose TASK_ID is not in oListedTaskIds, each task once, as a new
+            // paragraph after the caption. Returns an empty string when no task is missing. Only
+            // the first iMaxNames tasks are named; the rest are counted.
+            const int iMaxNames = 10;
+            List<string> oMissingTaskIds = new List<string>();
+            List<string> oNames = new List<string>();
+
+            foreach(DataRow odr in odtTasks.Rows){
+                string sId = odr["TASK_ID"].ToString();
+                if(oListedTaskIds.Contains(sId) || oMissingTaskIds.Contains(sId))
+                    continue;
+
+                oMissingTaskIds.Add(sId);
+                if(oMissingTaskIds.Count <= iMaxNames){
+                    // The id stands in for a name that is missing or blank.
+                    string sName = odtTasks.Columns.Contains("TASK_NAME") ? odr["TASK_NAME"].ToString().Trim() : string.Empty;
+                    oNames.Add(sName.Length == 0 ? sId : sName);
+                }
+            }
+
+            if(oMissingTaskIds.Count == 0)
+                return string.Empty;
+
+            string sText = Environment.NewLine + Environment.NewLine + sCaption + ": " + string.Join(", ", oNames.ToArray());
+            if(oMissingTaskIds.Count > iMaxNames)
+                sText += " (+" + (oMissingTaskIds.Count - iMaxNames).ToString() + " more)";
+
+            return sText;
         }
 
         //SetColumnProperties
